The wizard cannot tell a view whether going back leads anywhere, or to which page. A view learns that only by trying, and a refused attempt also drops an entry from the history, so after an install a second attempt can land on a page from before it. Let views bind to the page that back leads to and to whether there is one, kept current on every page switch and logged like other page state. Refused attempts must leave the history alone, the state before the first page must not count as a page, and the next page should announce its changes too.

The view model keeps a stack of page types already left, and back navigation takes its target from the top of it. Nothing outside the class can see that stack. A page that wants to hide its Previous button when there is nowhere to go, or label it with the page it leads to, has no value to bind to. The rule about which pages may be returned to sits inside GoToPreviousPage, where it only shows itself as an error in the engine log.

That rule has a side effect of its own. GoToPreviousPage pops the entry first and then checks whether it is WelcomePage or ProgressPage. When it is, the method logs and returns, but the entry is already gone. The refusal therefore holds for one attempt only, because the next attempt is judged against whatever lies underneath.

Take a run from WelcomePage to some options page X, then ProgressPage, then FinishPage. On FinishPage the top of the stack is ProgressPage, with X beneath it. The first back attempt pops ProgressPage and logs the invalid navigation. The second pops X, passes the check and switches to X, so the user stands on a choice page after the install has run. Any property that reports the back target would flip from nothing to X after the first refusal, which makes it useless as a binding source.

So the refusal has to leave the stack untouched. I look at the top with Peek, check it, and pop only when the move goes ahead. In the same run, both attempts on FinishPage now see ProgressPage, log the same message with the same text, and stay where they are. A successful move still pops exactly one entry and goes to the same page as before, so ordinary back navigation from one choice page to another is unaffected.

The bottom of the stack needs attention as well. GoToNextPage pushes CurrentPageType unconditionally, and on the first navigation that is merely the enum's default value, since no page has been shown. Detection finishing is what sends the wizard to WelcomePage, so at that point the stack holds one entry that does not stand for a page anyone visited. Unless the default happens to be one of the two refused values, a back target computed from the stack would claim that WelcomePage has somewhere to return to.

I considered comparing against default(PageType), but that ties the logic to how the enum is laid out and would be wrong if the first member is a real page. CurrentPageView says directly what I want to know: it is null until a view has been resolved. Pushing only when it is not null keeps the startup state out of the history. On WelcomePage the stack is then empty, and on the page after it the single entry is WelcomePage, which is refused.

For the published value I choose a nullable PreviousPageType, with CanGoToPreviousPage derived from it. Null is clearer than a reserved page type, because every enum member already doubles as a contract name for a view. The boolean exists so that a view can bind visibility or enablement without a null converter. Both are read-only from outside, since only navigation should move them.

Another option is to compute PreviousPageType from the stack on every read, the way NextPageType is computed from the helper. I decide against it. GoToPage hands its state changes to RunAsync, which suggests that navigation can start off the UI thread, for instance from engine events. A binding that reads the stack during a push would be a new race. It would also show the new back target while CurrentPageType still names the old page.

Instead GoToPage works out the target right after the push or pop, on the calling thread, and the callback assigns it along with CurrentPageType. If two navigations are queued, each callback carries the value that belongs to its own move. Going through SetProperty also means a notification is raised only on a real change and the change is written to the engine log like the others. A change to null logs an empty value, which I accept, since the property name in the line makes the meaning plain.

The same gap exists in the forward direction. NextPageType is computed from CurrentPageType but raises no notification, so a binding to it stays at whatever it read first. CurrentPageType is where the input changes, so its setter is the right place to announce NextPageType. Putting it in GoToPage would miss any other assignment, as that setter is public. The navigation helper may weigh other state too; a change there still goes unannounced, and the comment on the property should say so.

I keep the new boolean separate from PreviousEnabled. The page view models already switch PreviousEnabled off while they work, so that flag means the button may not be pressed just now. Whether there is a page to return to is a different question, and a view can use one for enablement and the other for visibility. Merging them would make the boolean depend on a flag that GoToPreviousPage itself is not tied to.

The rule for refusing a page has to be the same for the published value and for the actual move, or a view could offer a button that only logs an error. I therefore put the comparison against WelcomePage and ProgressPage in one small helper that both use. Existing callers keep their signatures: GoToNextPage and GoToPreviousPage take and return what they do today, and NextPageType yields the same value on each read.

If resolving a view throws, the callback has by then already set CurrentPageType and the back target. That matches the present order, where the page type is assigned before the export lookup, so I put the new assignment between the two and leave failure handling alone. The notification order is current page, next page, then back target, and a handler for the first can still read the old back target. Bindings re-read on their own notification, so they settle correctly.

Tests should run RunAsync callbacks immediately and walk the route above. On WelcomePage, PreviousPageType is null and CanGoToPreviousPage is false; the same holds on X. Going on from X to a second choice page gives X and true, and going back returns to X with null again. On FinishPage, two back attempts in a row must both leave CurrentPageType at FinishPage. A last check counts notifications: one for NextPageType per page change, and none for CanGoToPreviousPage when the back target stays the same.

@@ -1,8 +1,10 @@
 /*
  * Holds the wizard's shared state: the current page and its view, the back-navigation stack, the
  * Next and Previous flags and the window and pause states. Forward moves push the current page
- * type and back moves pop it, and GoToPage resolves the new view from the export provider by the
- * page type's name. PlanLaunchAction and then ApplyAction pass the install to the engine.
+ * type, once a page has been shown, and back moves pop it when that page may be returned to.
+ * PreviousPageType and CanGoToPreviousPage publish where a back move leads, so that views can
+ * bind to them. GoToPage resolves the new view from the export provider by the page type's name.
+ * PlanLaunchAction and then ApplyAction pass the install to the engine.
  * ApplyAction marks the applying state, which RequestCancellation reads to turn a window close
  * into a cancel request. Each change made through SetProperty is written to the engine log.
  */
@@ -37,10 +39,11 @@
 
         /// <summary>
         /// Holds the page types already left, most recent on top; GoToNextPage pushes and
-        /// GoToPreviousPage pops.
+        /// GoToPreviousPage pops. A refused back move leaves it as it is.
         /// </summary>
         private readonly Stack<PageType> _breadcrumb = new Stack<PageType>();
         private PageType _currentPageType;
+        private PageType? _previousPageType;
         private UIElement _currentPageView;
         private Visibility _windowVisibility;
         private bool _pauseInstallation;
@@ -63,16 +66,46 @@
         public BitmapImage ProductLogo { get; }
         public ProgressEntry Progress { get; } = new ProgressEntry();
         /// <summary>
-        /// Computed on each read from the navigation helper and the current page, and raises no
-        /// change notification of its own.
+        /// Computed on each read from the navigation helper and the current page. A change is
+        /// announced when the current page changes, but not when only the helper's answer does.
         /// </summary>
         public PageType NextPageType => _navigationHelper.GetNextPageOrDefault(CurrentPageType);
 
         public PageType CurrentPageType
         {
             get => _currentPageType;
-            set => SetProperty(ref _currentPageType, value);
-        }
+
+            set
+            {
+                if (SetProperty(ref _currentPageType, value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(NextPageType)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page that GoToPreviousPage leads to from the current page, or null when there is no
+        /// page to return to. It is updated together with CurrentPageType on every page switch.
+        /// </summary>
+        public PageType? PreviousPageType
+        {
+            get => _previousPageType;
+
+            private set
+            {
+                if (SetProperty(ref _previousPageType, value))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanGoToPreviousPage)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a page to return to. This is independent of PreviousEnabled,
+        /// which pages use to block the button for a while.
+        /// </summary>
+        public bool CanGoToPreviousPage => PreviousPageType.HasValue;
 
         public UIElement CurrentPageView
         {
@@ -139,7 +172,13 @@
                 return;
             }
 
-            _breadcrumb.Push(CurrentPageType);
+            // Until the first view is shown, CurrentPageType only holds the enum's default value,
+            // which is no page that the user could return to.
+            if (CurrentPageView != null)
+            {
+                _breadcrumb.Push(CurrentPageType);
+            }
+
             GoToPage(pageType);
         }
 
@@ -151,15 +190,16 @@
                 return;
             }
 
-            // The entry is popped before it is checked, so a Welcome or Progress entry is dropped
-            // and logged, and those pages can never be returned to.
-            var previousPageType = _breadcrumb.Pop();
-            if (previousPageType == PageType.WelcomePage || previousPageType == PageType.ProgressPage)
+            // The entry is checked before it is popped, so a refused move keeps it on top and a
+            // repeated request cannot slip past it to an older page.
+            var previousPageType = _breadcrumb.Peek();
+            if (!CanReturnTo(previousPageType))
             {
                 _engine.LogError($"Invalid navigation to previous requested from page {CurrentPageType} to page {previousPageType}.");
                 return;
             }
 
+            _breadcrumb.Pop();
             GoToPage(previousPageType);
         }
 
@@ -252,14 +292,42 @@
             _engine.LogError(error);
         }
 
+        /// <summary>
+        /// The Welcome and Progress pages can never be returned to.
+        /// </summary>
+        private static bool CanReturnTo(PageType pageType)
+        {
+            return pageType != PageType.WelcomePage && pageType != PageType.ProgressPage;
+        }
+
+        /// <summary>
+        /// Returns the top breadcrumb entry, or null when there is none or when it may not be
+        /// returned to.
+        /// </summary>
+        private PageType? GetPreviousPageOrNull()
+        {
+            if (!_breadcrumb.Any())
+            {
+                return null;
+            }
+
+            var candidate = _breadcrumb.Peek();
+            return CanReturnTo(candidate) ? candidate : (PageType?)null;
+        }
+
         private void GoToPage(PageType pageType)
         {
             // Logged before the switch, so CurrentPageType still names the page being left.
             _engine.LogInformation($"Switching to {pageType} from {CurrentPageType}");
 
+            // Read here and not in the callback, so that the value belongs to this move even if
+            // another one changes the breadcrumb before the callback runs.
+            var previousPageType = GetPreviousPageOrNull();
+
             _interactionService.RunAsync(() =>
             {
                 CurrentPageType = pageType;
+                PreviousPageType = previousPageType;
                 // The contract name is the enum name, so PageType.WelcomePage resolves the view
                 // exported as "WelcomePage"; a page type with no matching export throws here.
                 CurrentPageView = _exportProvider.GetExportedValue<UserControl>(pageType.ToString());
